The mesh, curve and point deformation methods in CageDeformer each repeat the same native step: size an output buffer, make the seven-argument bkCageDeform call with matching counts, and compare the result with SUCCESS. The curve method also converts its source to NURBS a second time just to get something to write into. A wrong count in any copy would hand native code a buffer size that does not match the array. Please have that step stated once and drop the redundant conversion. Deformed results, null on failure and untouched source geometry must all stay as they are.

Three methods here end in the same native step. Each allocates deformedPts at three floats per point, calls bkCageDeform with m_cageId, its own packed coordinates, the point count, m_targetCagePtsXYZ and m_numPoints, then passes the output buffer with the point count again, and returns null if the result is not SUCCESS. Only the source array and the name of the count differ: numPoints for meshes and points, numPts for curves.

The repetition matters because of what the call is. The marshaller does not check the counts against the arrays; native code trusts them. Each copy has to keep three things in agreement by hand: the length of the source array, the length of the output buffer, and the count that is passed twice. All three copies agree today, so I am not fixing wrong output. I am removing the chance that one copy drifts when the call or its buffers next need attention.

The count does not need to travel separately at all. A packed XYZ array already says how many points it holds, since every point takes three floats. So I want one private method, DeformCoordinates, which takes the packed source array, derives the count as Length / 3, allocates an output array of the same length, makes the call and returns either the deformed floats or null. The callers then have no count to get wrong at the native boundary, and the local numPoints in the mesh and point methods loses its only purpose and can go.

A mesh with 8 vertices shows that nothing shifts. At present sourcePointCoordinates has 24 floats, numPoints is 8, the output buffer is 8 * 3 = 24 floats, and 8 is passed as both the input count and the output capacity. With the shared method the array still has 24 floats, 24 / 3 gives 8, the buffer is 24 floats, and 8 is passed in both positions. A single point has sourceArray of 3 floats, so the count works out as 1, which is the literal the point method sets now. A mesh without vertices gives an empty array and a count of 0 both ways.

The curve method has a second awkwardness. After the native call it runs sourceCrv.ToNurbsCurve() again, and its own comment says that this second conversion supplies the curve that is edited and returned. The first conversion, cpCrv, is what the control points are read from. By the time the writing loop starts, the coordinates have already been copied into sourcePts and the deformed values sit in a separate array, so nothing still needs cpCrv in its undeformed state. I can write into cpCrv and return it.

That is only safe if ToNurbsCurve hands back an independent curve and not the source itself. The present code already relies on exactly this, because it overwrites the points of the curve that the second call returns and expects the source to survive. Using the first result rests on the same assumption and adds none. The failure path is safe as well: the null check comes before the loop, so a failed native call leaves without a single control point being written.

Weights need a moment of care, since the loop reads the old control point before replacing it. For a control point with weight 0.5 that deforms to (1, 2, 3), the present loop reads 0.5 from newNurbsCrv.Points[i] and stores a ControlPoint of 1, 2, 3 with weight 0.5. The new loop reads the same 0.5 from cpCrv.Points[i], because each index is read before it is written and no iteration touches another index. Both curves come from the same conversion of the same source, so the order of the points and the weights match.

I considered going further and having the shared method accept and return Point3d values, which would fold in the packing loops too. I am leaving that out. Mesh vertices are single precision already and are copied without casts, while the point method converts with Convert.ToSingle, so a common point type would push mesh data through doubles for no gain. Flat floats are what the native call wants and what all three methods already hold when they reach it.

Failure still travels as null, not as an exception, so each method keeps its early return and whatever handles a null result sees the same thing. Callers are not affected: the nodes and CageMorph go through the public Deform overloads, whose signatures I am not touching. CageMorph probably ends up in the point method many times for one brep, and the work per point stays at one output array and one native call.

A test should pin the behaviour at the edges of this. Deforming a rational curve should keep every weight and leave the source curve's control points where they were; a mesh should come back with the same vertex count and order; and a single point should land where a mesh vertex at the same location lands. A deformer whose cage was never created should probably still give null, though the native library's answer to an unset id has to be checked first.

@@ -459,7 +459,6 @@
         {
             // Convert Vertex positions to float array
             var sourcePointCoordinates = new float[sourceMesh.Vertices.Count * 3];
-            int numPoints = sourceMesh.Vertices.Count;
 
             // Mesh vertices are single precision already, so they are copied without casts; vertex
             // i occupies floats 3i to 3i + 2.
@@ -473,9 +472,9 @@
             }
 
             // Do deformation
-            float[] deformedPts = new float[numPoints * 3];
-            // Input and output counts match: one deformed point per vertex, in vertex order.
-            if (bkCageDeform(m_cageId, sourcePointCoordinates, numPoints, m_targetCagePtsXYZ, m_numPoints, deformedPts, numPoints) != SUCCESS)
+            // One deformed point comes back per vertex, in vertex order.
+            float[] deformedPts = DeformCoordinates(sourcePointCoordinates);
+            if (deformedPts == null)
             {
                 return null;
             }
@@ -511,24 +510,21 @@
             }
 
             // Do deformation
-            float[] deformedPts = new float[numPts * 3];
-            if (bkCageDeform(m_cageId, sourcePts, numPts, m_targetCagePtsXYZ, m_numPoints, deformedPts, numPts) != SUCCESS)
-            {
-                return null;
-            }
-
-            // Duplicate source and replace with deformed.
-            NurbsCurve newNurbsCrv = sourceCrv.ToNurbsCurve();
-
-            // A second conversion supplies the curve that is edited and returned. Control point i
-            // takes deformed point i.
+            float[] deformedPts = DeformCoordinates(sourcePts);
+            if (deformedPts == null)
+            {
+                return null;
+            }
+
+            // The converted curve is separate from the source, so it is edited in place and
+            // returned. Control point i takes deformed point i and keeps its weight.
             for (int i = 0; i < numPts; i++)
             {
-                ControlPoint oldCp = newNurbsCrv.Points[i];
-                newNurbsCrv.Points[i] = new ControlPoint(deformedPts[i * 3], deformedPts[i * 3 + 1], deformedPts[i * 3 + 2], oldCp.Weight);
-            }
-
-            return newNurbsCrv;
+                ControlPoint oldCp = cpCrv.Points[i];
+                cpCrv.Points[i] = new ControlPoint(deformedPts[i * 3], deformedPts[i * 3 + 1], deformedPts[i * 3 + 2], oldCp.Weight);
+            }
+
+            return cpCrv;
         }
 
         /// <summary>
@@ -538,20 +534,38 @@
         private Point DeformPoint(Point sourcePoint)
         {
             float[] sourceArray = new float[3];
-            int numPoints = 1;
 
             sourceArray[0] = Convert.ToSingle(sourcePoint.Location.X);
             sourceArray[1] = Convert.ToSingle(sourcePoint.Location.Y);
             sourceArray[2] = Convert.ToSingle(sourcePoint.Location.Z);
 
             // Do deformation
-            float[] deformedPts = new float[numPoints * 3];
-            if (bkCageDeform(m_cageId, sourceArray, numPoints, m_targetCagePtsXYZ, m_numPoints, deformedPts, numPoints) != SUCCESS)
+            float[] deformedPts = DeformCoordinates(sourceArray);
+            if (deformedPts == null)
             {
                 return null;
             }
             Point newPoint = new Point(new Point3d(deformedPts[0], deformedPts[1], deformedPts[2]));
             return newPoint;
+        }
+
+        /// <summary>
+        /// Runs the native deform call on packed XYZ floats against the current target cage. The
+        /// point count is taken from the array, so its length must be a multiple of three. Returns
+        /// one deformed point per input point, in input order and packed the same way, or null when
+        /// the call does not return SUCCESS.
+        /// </summary>
+        private float[] DeformCoordinates(float[] sourcePts)
+        {
+            int numPoints = sourcePts.Length / 3;
+            float[] deformedPts = new float[sourcePts.Length];
+
+            // Input and output counts match, so the output buffer has room for every point.
+            if (bkCageDeform(m_cageId, sourcePts, numPoints, m_targetCagePtsXYZ, m_numPoints, deformedPts, numPoints) != SUCCESS)
+            {
+                return null;
+            }
+            return deformedPts;
         }
 
         /// <summary>
